The traffic generator sequence interface loader can only serve one test: its test number is fixed to TestNumber1, so the statistics and injection objects of any other test cannot be reached through it. Let callers create a loader for a test of their choice, read which test it serves, and move an existing loader to another test. If it holds objects at that moment, they should be released and replaced by those of the new test. A move that fails during acquisition should leave nothing held. Loaders created without a test number must keep serving TestNumber1.

The loader ties every object it acquires to m_testNumber, and that field is readonly and initialised to FilterTestNumber.TestNumber1. There is no constructor that takes a value and no member that reports or changes it. The comment above OnGetInterfaces says that all six objects are requested with the same test number and the same Instrument, so the limitation covers the whole loader and not just one property.

Nothing about the job demands that restriction. According to the header comment, each object comes from its GetInstance factory, and the test number is an argument to that call. The factories therefore already accept a choice that the loader never offers. A screen or sequence that works on another test would probably need a near copy of this class that differs in one constant, which is a poor reason for a second class.

The first part of the solution is a constructor that takes a FilterTestNumber. EtherSamScenarioModelPublisher and FrameAnalyzerScenarioModelPublisher both create the loader with no arguments, and declaring any constructor removes the implicit parameterless one. I therefore have to declare that one explicitly. I keep the TestNumber1 initialiser on the field and leave the parameterless constructor empty, instead of chaining it to the new constructor. Field initialisers run before the base constructor, so the default is in place exactly as early as it is today, even if the base class does something with it during construction.

A constructor argument alone is not quite enough. The loader is handed to other objects when it is built, so changing the test would mean rebuilding whatever received it. I want an existing loader to be movable, which means that the field can no longer be readonly. A plain settable property would be the obvious form, but this operation may release and acquire instrument objects and may throw. A method named SelectTestNumber makes that cost visible, and a get-only TestNumber property covers reading.

The central rule for SelectTestNumber is that the number and the held objects must never disagree. If it only assigned the field, the properties would go on returning objects of the old test while TestNumber reported the new one. So the method first notes whether anything is held, then calls OnReleaseInterfaces, then stores the number, and finally calls OnGetInterfaces if something was held before. Reusing the two overrides keeps a single list of what is acquired and a single list of what is released, and the same Instrument property supplies the instrument.

Whether something is held has to come from the fields, because the header comment describes them as the only shared state. A separate boolean would have to be kept in step with both overrides and could drift after a partial acquisition. I use a private HoldsInterfaces property that is true when any of the six fields is non-null. Testing for any field is deliberate: a loader with only some objects has still been asked to acquire, so the move should attempt the full set for the new test. When all six fields are null, the method only records the number, and the next ordinary acquisition uses it.

Take a concrete case. Today new TrafficGenSequenceInterfaceLoader() gives a loader whose m_testNumber is TestNumber1, and passing any argument does not compile. Afterwards the same parameterless call still gives TestNumber1, and TestNumber returns that value. If I pass another FilterTestNumber value, which I call N here, TestNumber returns N and all properties are null until acquisition, because the constructor only stores the number.

Now take a loader that holds all six objects for TestNumber1 and receives SelectTestNumber(N). HoldsInterfaces is true, the six objects go back through OnReleaseInterfaces, m_testNumber becomes N, and OnGetInterfaces fills the fields again. MacStatisticRxInstance then returns the object for N. With SelectTestNumber(FilterTestNumber.TestNumber1) on that first loader, the number is equal to the current one, so the method returns at once and the held objects stay as they are. That matters because releasing and reacquiring for no reason would invalidate references that callers still use.

Acquisition can fail part way, for instance if one factory throws. I catch that inside SelectTestNumber, call OnReleaseInterfaces to hand back whatever was obtained, and rethrow with a bare throw so that the exception keeps its stack trace. The loader then holds nothing and TestNumber is N, so a later acquisition goes to the requested test. Repeating SelectTestNumber(N) does not acquire at that point, since the number already matches, and the caller has to go through the loader's normal acquisition. I considered returning to the old test automatically, but that is another acquisition that can fail in the same way, and it would hide which state the loader is in.

Acquiring the new objects before releasing the old ones would give a stronger guarantee, because a failure could leave the old set untouched. It would also mean holding two tests' objects at once and keeping a second set of six variables. I do not know whether the instrument side is comfortable with that overlap, so releasing first is the more cautious order.

One consequence has to be documented. A caller that read a property before the move keeps a reference to an object that has since been released. The getters return the field as it stands, so reading the property again is sufficient, and the comment on them should say so. The header comment and the field comment also become false, because both describe a fixed number. I do not extend ITrafficGenSequenceInterfaceLoader, since a new member there would probably break other implementers. It still has to be checked whether the base loader keeps its own record of having acquired; if it does, a failed move leaves that record ahead of the fields, although releasing again is harmless with null fields.

Tests should pin down the default first: a parameterless loader reports TestNumber1. They should then check that a loader built with another value reports it, that a move on an empty loader acquires nothing, and that a move on a loaded one replaces all six objects. Selecting the current number must leave the same references in place. Finally, a factory that throws during a move should leave all six properties null and let the exception reach the caller.

@@ -2,7 +2,8 @@
  * Acquires and releases six instrument-side objects (MAC Rx and Tx statistics, stream-controller
  * Rx, threshold statistics and threshold injection, and expert-mode injection), and exposes each
  * through a read-only property. OnGetInterfaces gets every object through its GetInstance factory,
- * using one fixed test number and the Instrument of the base loader. OnReleaseInterfaces hands
+ * using the test number of this loader and the Instrument of the base loader. The test number is
+ * TestNumber1 unless a constructor argument or SelectTestNumber names another. OnReleaseInterfaces hands
  * each object back to BaseObject.ReleaseInstance and clears its field. The fields are the only
  * shared state, so a property returns null before acquisition and after release.
  */
@@ -19,8 +20,33 @@
 	public class TrafficGenSequenceInterfaceLoader : ProtocolInstrumentInterfaceLoader, ITrafficGenSequenceInterfaceLoader
 	{
         /// <summary>
+        /// Creates a loader for the default test, TestNumber1.
+        /// </summary>
+        public TrafficGenSequenceInterfaceLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given test. Nothing is acquired here; the number is used when
+        /// OnGetInterfaces runs.
+        /// </summary>
+        public TrafficGenSequenceInterfaceLoader(FilterTestNumber testNumber)
+        {
+            m_testNumber = testNumber;
+        }
+
+        /// <summary>
+        /// The test that the held objects belong to, or that the next acquisition will use.
+        /// </summary>
+        public FilterTestNumber TestNumber
+        {
+            get { return m_testNumber; }
+        }
+
+        /// <summary>
         /// Each getter returns the field as it stands at that moment, with no lazy acquisition, so
-        /// it yields null until OnGetInterfaces has stored an object.
+        /// it yields null until OnGetInterfaces has stored an object. SelectTestNumber can release
+        /// and replace the objects, so a caller must read the property again after such a call.
         /// </summary>
         public IStreamControllerThresholdInjection StreamControllerThresholdInjectionInstance
         {
@@ -50,6 +76,39 @@
         public IMacStatisticRx MacStatisticRxInstance
         {
             get { return m_macStatisticRx; }
+        }
+
+        /// <summary>
+        /// Moves the loader to another test. Objects held for the current test are released and
+        /// replaced by those of the new one; if nothing is held, only the number is recorded.
+        /// Selecting the current test number does nothing.
+        /// </summary>
+        public void SelectTestNumber(FilterTestNumber testNumber)
+        {
+            if (testNumber == m_testNumber)
+            {
+                return;
+            }
+
+            // This must be read before the release, which clears every field.
+            bool reacquire = HoldsInterfaces;
+
+            OnReleaseInterfaces();
+            m_testNumber = testNumber;
+
+            if (reacquire)
+            {
+                try
+                {
+                    OnGetInterfaces();
+                }
+                catch
+                {
+                    // Hand back whatever was obtained, so a failed move leaves nothing held.
+                    OnReleaseInterfaces();
+                    throw;
+                }
+            }
         }
 
 	    /// <summary>
@@ -111,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one object is held, which includes an acquisition that stopped part way.
+        /// </summary>
+        private bool HoldsInterfaces
+        {
+            get
+            {
+                return m_macStatisticRx != null
+                    || m_macStatisticTx != null
+                    || m_streamControllerThresholdStatistic != null
+                    || m_streamControllerStatisticRx != null
+                    || m_expertModeInjection != null
+                    || m_streamControllerThresholdInjection != null;
+            }
+        }
+
         private ExpertModeInjection m_expertModeInjection;
 
         private MacStatisticRx m_macStatisticRx;
@@ -118,10 +193,10 @@
         private MacStatisticTx m_macStatisticTx;
 
 		/// <summary>
-		/// Readonly and set to TestNumber1, so every object this loader acquires is tied to that
-		/// one test number.
+		/// TestNumber1 by default. Only SelectTestNumber changes it after construction, and it
+		/// releases the held objects first, so they always belong to this test number.
 		/// </summary>
-		private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
+		private FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
 
         private StreamControllerStatisticRx m_streamControllerStatisticRx;
 
